In the mute window, clicking a button changes its pressed state but not its ON/OFF caption, so a channel that has just been muted still reads OFF until the window is next refreshed. Analog option slots are worse. They all share one mute setting, yet clicking one leaves the others showing the old state, and clicking one of those can send the value already in force. After a click, the caption should match the button at once, and every analog slot should show the shared state. One click must still send one command.

The window shows each mute as a button-style check box with two signals: the pressed state and a caption reading ON or OFF. The display methods set both together, from the values in Parameter. The comment in DisplayAllMuteSetting says as much: the two are set together so the caption always matches the pressed state. That promise holds only on the display path. The click path does not keep it.

On a click, the check box flips its own Checked value and the CheckedChanged handler runs. The master handler copies wkCheckou.Checked into Parameter.Generic.MasterMute and calls SendCommand. The embedded-audio handler does the same for GetEmbeddedAudio(nWk).IsMute. Neither touches Text. The caption therefore keeps its previous value until something calls RefreshValue again. A later refresh probably does come from the main window, but the button contradicts itself until then.

Take the master button with MasterMute false, so it is unpressed and reads OFF. The user clicks it. Under the present lines Checked becomes true, MasterMute becomes true and the command goes out, but the caption still reads OFF on a pressed button. Under the new lines the same click writes the same value, sets the caption to ON, and then sends. A second click brings both back to unpressed and OFF.

The option slots have a second fault with the same cause. An AES slot has its own flag, Parameter.Slots[slotNo].FA10AES.IsMute, so only the clicked button is affected. An analog slot writes Parameter.Generic.IsAnalogAudioMute, which is a single value, and the display code reads that same value for every analog slot. Clicking one analog button changes what all of them ought to show, yet only the clicked one moves.

Suppose slots 0 and 2 are both analog and both start unmuted. The user clicks slot 0. The shared flag becomes true, while the button for slot 2 stays unpressed with OFF. If the user then clicks slot 2 hoping to toggle the analog audio, its Checked goes from false to true and the handler writes true over true. Nothing changes on the device, and a further click is needed to unmute. With the new lines, slot 2 is already pressed and reads ON after the first click, so clicking it writes false and unmutes.

The simplest fix for the caption is one small method, ShowMuteState, which takes a check box and a mute value and sets Checked and Text together. The pairing is currently spelled out four times as an if/else: for the master, the embedded channels, the AES slots and the analog slots. Adding three more copies in the handlers would invite the same drift again. I route all four display sites through the method, so there is one place that decides what ON and OFF mean.

Calling that method from inside a handler is safe for the button that was clicked. Its Checked already equals the value passed in, and a Windows Forms check box raises CheckedChanged only when the value really changes. The assignment is therefore a no-op and just the caption moves. No guard is needed for the master, the embedded channels or an AES slot, and the handler does not re-enter itself.

The analog case is different, because the other analog buttons really do change their Checked value. Each of those changes raises CheckedChanged, and without protection every one would run the option handler and lead to another send. The class already has the tool for this: bEventDisable, whose comment says that events raised by code return early while it is set. ShowAnalogMute sets it for the duration of its loop and clears it in a finally block, so an exception cannot leave the window ignoring clicks.

Clearing the flag to false rather than restoring an earlier value is right here. ShowAnalogMute is called only from the option handler, and that handler gets as far as writing a value only when the flag is not set. There is no outer scope whose protection could be dropped. The comment on the field currently says the flag is set only while RefreshValue fills the boxes, which stops being true, so I reword it to cover the analog buttons as well.

I consider calling RefreshValue from the handlers instead, since it would repaint everything. It is heavier than the problem requires: one click would reload every mute value, including ones the click has nothing to do with. It would also tie the caption of the clicked button to every earlier display step succeeding. Updating just the buttons whose value has changed keeps the effect of a click narrow and easy to reason about.

Rerunning the whole option display from the option handler is a closer alternative, but it has a similar drawback. It would read the AES settings of slots that were not clicked, and a failure there would surface in a click handler that never touches those slots today. ShowAnalogMute reads only the option type of the four slots and touches only those of type FA10ANA_AUD. AES buttons keep their own state, even when they sit next to an analog slot.

In the handlers I update the display straight after writing to Parameter and before the command is sent. If sending takes a while or fails, the caption still agrees with both the pressed state and the stored value. The values written and the sending of the command stay as they are in the master and embedded handlers. One corner remains: a slot that has become analog since the last refresh may get its caption before the next refresh sets up the rest of its row, which I accept.

What RefreshValue shows should not change. For each of the four sites, true still gives a checked box with ON and false an unchecked box with OFF, with Checked assigned before Text as now. The existing window tests construct the form and call RefreshValue, and that use needs nothing new. The main window attaches an instance made with the parameterless constructor, which I leave alone, and both new methods are private.

A test should pin down three things. Toggling the master and an embedded button after a refresh changes the caption to ON and back to OFF without another refresh. With two analog slots and one AES slot, toggling one analog button moves both analog buttons and leaves the AES one alone. Most importantly, that analog toggle sends exactly one command, because a missing guard would look right on screen while sending extra ones. How best to count sends in the test setup still has to be checked.

@@ -14,8 +14,9 @@
     public partial class MasterMuteForm : ControlFormBase
     {
         /// <summary>
-        /// Set only while RefreshValue is filling the boxes, so that CheckedChanged events raised
-        /// by code return early instead of writing back to Parameter and sending a command.
+        /// Set while RefreshValue is filling the boxes and while ShowAnalogMute brings the analog
+        /// slots into line, so that CheckedChanged events raised by code return early instead of
+        /// writing back to Parameter and sending a command.
         /// </summary>
         private bool bEventDisable;
 
@@ -81,21 +82,45 @@
             lblUnitInfo.Text = string.Format("{0} ( {1} : {2} )", Parameter.System.UnitName, RemoteControler.RemoteIpAddress, RemoteControler.RemotePort);
         }
 
+        /// <summary>
+        /// Shows one mute state on a button. Checked and the ON/OFF caption are set together so
+        /// the caption always matches the pressed state.
+        /// </summary>
+        private void ShowMuteState(CheckBox checkBox, bool isMute)
+        {
+            checkBox.Checked = isMute;
+            checkBox.Text = isMute ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// Shows the shared analog mute state on every slot fitted with the analog type. Called
+        /// after a click on one of them, because the others have to follow it.
+        /// </summary>
+        private void ShowAnalogMute(bool isMute)
+        {
+            try
+            {
+                // The other analog buttons really change here; without this each of them would
+                // send a command of its own.
+                bEventDisable = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Parameter.Status.Slots[i].OptionType == OptionType.FA10ANA_AUD)
+                    {
+                        ShowMuteState(acbAll[5 + i], isMute);
+                    }
+                }
+            }
+            finally
+            {
+                bEventDisable = false;
+            }
+        }
+
         // Show all mute setting
         private void DisplayAllMuteSetting()
         {
-            // Checked and the ON/OFF caption are set together so the caption always matches the
-            // pressed state.
-            if (Parameter.Generic.MasterMute)
-            {
-                cbAll.Checked = true;
-                cbAll.Text = "ON";
-            }
-            else
-            {
-                cbAll.Checked = false;
-                cbAll.Text = "OFF";
-            }
+            ShowMuteState(cbAll, Parameter.Generic.MasterMute);
         }
 
         // Show FS setting
@@ -105,16 +130,7 @@
             // which works because FS buttons occupy entries 0-4.
             for (int i = 0; i < 5; i++)
             {
-                if (Parameter.Generic.GetEmbeddedAudio(i).IsMute)
-                {
-                    acbAll[i].Checked = true;
-                    acbAll[i].Text = "ON";
-                }
-                else
-                {
-                    acbAll[i].Checked = false;
-                    acbAll[i].Text = "OFF";
-                }
+                ShowMuteState(acbAll[i], Parameter.Generic.GetEmbeddedAudio(i).IsMute);
             }
         }
         
@@ -154,16 +170,7 @@
                         acbAll[5 + i].Enabled = true;
                         
                         // AES slots keep their own mute flag per slot.
-                        if (Parameter.Slots[i].FA10AES.IsMute)
-                        {
-                            acbAll[5 + i].Checked = true;
-                            acbAll[5 + i].Text = "ON";
-                        }
-                        else
-                        {
-                            acbAll[5 + i].Checked = false;
-                            acbAll[5 + i].Text = "OFF";
-                        }
+                        ShowMuteState(acbAll[5 + i], Parameter.Slots[i].FA10AES.IsMute);
                         break;
 
                     case OptionType.FA10ANA_AUD:
@@ -190,16 +197,7 @@
 
                         // Analog mute is one shared generic flag, so every slot fitted with the
                         // analog type shows the same state.
-                        if (Parameter.Generic.IsAnalogAudioMute)
-                        {
-                            acbAll[5 + i].Checked = true;
-                            acbAll[5 + i].Text = "ON";
-                        }
-                        else
-                        {
-                            acbAll[5 + i].Checked = false;
-                            acbAll[5 + i].Text = "OFF";
-                        }
+                        ShowMuteState(acbAll[5 + i], Parameter.Generic.IsAnalogAudioMute);
                         break;
 
                     default:
@@ -245,6 +243,7 @@
             CheckBox wkCheckou = sender as CheckBox;
             // Only cbAll is wired to this handler, so the sender is that box.
             Parameter.Generic.MasterMute = wkCheckou.Checked;
+            ShowMuteState(wkCheckou, wkCheckou.Checked);
 
             SendCommand();
         }
@@ -266,6 +265,7 @@
             int nWk = int.Parse(wkCheckou.Name.Substring( 4, 2)) - 1;
 
             Parameter.Generic.GetEmbeddedAudio(nWk).IsMute = wkCheckou.Checked;
+            ShowMuteState(wkCheckou, wkCheckou.Checked);
 
             SendCommand();
         }
@@ -311,9 +311,12 @@
                 case OptionType.FA10AES_UBL:
                 case OptionType.FA10AES_UBLC:
                     Parameter.Slots[slotNo].FA10AES.IsMute = wkCheckou.Checked;
+                    ShowMuteState(wkCheckou, wkCheckou.Checked);
                     break;
                 case OptionType.FA10ANA_AUD:
+                    // One flag serves all analog slots, so their buttons change together.
                     Parameter.Generic.IsAnalogAudioMute = wkCheckou.Checked;
+                    ShowAnalogMute(wkCheckou.Checked);
                     break;
             }
 
